The spawn chances set on the rocks only behave as intended when they happen to add up to exactly 1. If the specified chances add up to less than 1 with nothing left on auto, every leftover roll lands on the last rock. If they add up to more than 1, any auto-distributed rocks get a negative share and the later rocks are squeezed out. A rock whose chance is 0 can still be picked on a zero roll. The chances should act as relative weights that always form a proper distribution, and a rock with no chance should never spawn.

Right now NormalizeSpawnChances does one thing. It copies every non-negative spawnChance into spawnChances, marks every negative one as -1, and then gives each -1 entry an equal slice of whatever is left below 1, which is (1f - totalSpecified) / unspecifiedCount. After that the list is used as-is. GetWeightedRandomRock keeps a running sum of spawnChances, returns the first rock whose running sum reaches Random.value, and otherwise returns the last rock. The doc comment's example of 0.5, -1, -1 becoming 0.5, 0.25, 0.25 is the one case where all of this lines up.

The weakness is that nothing makes the list add up to 1. Take two rocks at 0.2 and 0.3 with no -1 entries. The list stays 0.2, 0.3 and the running sums are 0.2 and 0.5. Any Random.value above 0.5 matches nothing, so it falls through to "Default to the last rock". The second rock ends up with about 80 percent of the spawns even though it was given 0.3 against 0.2. The fallback, which was only meant for rounding, quietly takes half the probability mass.

The opposite case is worse. With 0.6, 0.6, -1, totalSpecified is 1.2 and remainingProbability is (1 - 1.2) / 1 = -0.2, so the list becomes 0.6, 0.6, -0.2. The running sums are 0.6, 1.2 and 1.0. A roll of 0.7 gives the second rock. The split works out to 60/40 even though both rocks asked for the same chance, and the third rock carries a negative weight that only fails to matter because it sorts last. Put the -1 rock first and its negative weight pulls every later running sum down. The field carries a Range(0, 1) attribute, but that only affects the inspector. Code that builds RockData directly, as the tests do with arbitrary chance values, can hit both cases easily.

The third flaw is small but real. Random.value can return 0. With chances 0 and 1, the first running sum is 0 and the test randomValue <= cumulativeProbability passes, so a rock that was explicitly given no chance spawns. The same happens to any leading run of zero-chance rocks.

I want the chances to mean relative weights and nothing else. The first step is to stop remainingProbability going negative by clamping the leftover with Mathf.Max(0f, 1f - totalSpecified). If the specified chances already use the whole range, auto rocks get 0 rather than a negative share. After the -1 entries are filled in, I add up the whole list and divide every entry by that total. Then the list always sums to 1, up to float rounding, whatever the inputs were. The 0.2, 0.3 case becomes 0.4, 0.6. The 0.6, 0.6, -1 case becomes 0.6, 0.6, 0 and then 0.5, 0.5, 0. A roll of 0.7 still gives the second rock, but the two rocks now split evenly, as their settings ask.

Rescaling is better than the two other fixes the code suggests. One option is to give the leftover mass to the last rock on purpose, which just writes down the current skew. The other is to reject sums above 1 with an error, which throws away a usable setup over something a division settles cleanly. Rescaling also leaves the documented example alone: 0.5, 0.25, 0.25 already sums to 1, so dividing by 1 changes nothing, and I only have to extend that comment, not rewrite it.

One case needs its own decision: every entry is 0. That can come from all specified chances being 0, or from specified zeros plus auto rocks whose clamped share is 0 because... no, in that case the leftover is 1 and the auto rocks get it. So it really means every rock was set to 0. Dividing by a zero total is not an option. Today this case hands every spawn except a roll of exactly 0 to the last rock through the fallback. I give each rock an equal share of 1f / spawnChances.Count instead, because ScatterRocks still has to place numberOfRocks objects and a uniform pick is the most neutral reading of "no preference". The count cannot be zero here, because Start returns early when rocks.Count is 0 and the list is built index for index with rocks.

In GetWeightedRandomRock I skip any entry whose chance is at or below 0 before adding it to the running sum. That closes the zero-roll case: with 0 and 1, a roll of 0 now passes over the first rock and stops at the second, whose running sum is 1. Skipping does not change the sum, because a zero entry would have added nothing anyway, so the positive entries keep exactly their share.

The fallback stays, because float rounding can leave the final running sum a hair under 1 while Random.value can be exactly 1. It should no longer return a rock that was meant never to spawn, though. I walk back from the end to the last rock with a positive chance and return that one. After normalization at least one entry is always positive, so this always finds a rock. I keep the old return of the last rock after that loop only so every code path still returns.

Callers that rely on the old behaviour in the normal case are unaffected. Chances that already add up to 1, or specified chances plus -1 entries where the specified ones add up to at most 1, give the same list as before, since the leftover is non-negative and the total is 1. Only setups that never formed a real distribution change, and that change is the point. The public RockData shape, its default of -1 and the meaning of negative values as auto-distribute all stay the same. The comment claiming every negative input is stored as exactly -1 remains true. I update the doc comments on both methods so they describe the rescaling and the zero-chance skip.

A test should pin down several cases, since the tests can drive the component with chosen chances. Chances 0.2 and 0.3 should normalize to 0.4 and 0.6. Chances 0.6, 0.6, -1 should give 0.5, 0.5, 0 with no negative entry anywhere. A list of all zeros should come out even. Over many spawns, a rock with chance 0 next to a positive one should never appear. The existing 0.5, -1, -1 case should still come out as 0.5, 0.25, 0.25.

@@ -52,6 +52,8 @@
     /// <summary>
     /// Example: chances 0.5, -1, -1 give a totalSpecified of 0.5 and two unspecified entries. Each
     /// unspecified entry gets (1 - 0.5) / 2 = 0.25, so the list becomes 0.5, 0.25, 0.25.
+    /// The list is then rescaled so it always sums to 1: chances 0.2, 0.3 become 0.4, 0.6, and
+    /// 0.6, 0.6, -1 become 0.5, 0.5, 0. If every chance is 0, each rock gets an equal share.
     /// </summary>
     private void NormalizeSpawnChances()
     {
@@ -77,7 +79,9 @@
         // Assign remaining probability to unspecified rocks
         if (unspecifiedCount > 0)
         {
-            float remainingProbability = (1f - totalSpecified) / unspecifiedCount;
+            // Specified chances may already use up (or exceed) the whole range; unspecified rocks
+            // then get nothing instead of a negative share.
+            float remainingProbability = Mathf.Max(0f, 1f - totalSpecified) / unspecifiedCount;
 
             for (int i = 0; i < spawnChances.Count; i++)
             {
@@ -87,6 +91,32 @@
                 {
                     spawnChances[i] = remainingProbability;
                 }
+            }
+        }
+
+        // Rescale so the chances always add up to 1. Without this, specified chances that add up
+        // to less than 1 leave the rest of Random.value to the fallback in GetWeightedRandomRock,
+        // and chances that add up to more than 1 starve the later rocks.
+        float total = 0f;
+        for (int i = 0; i < spawnChances.Count; i++)
+        {
+            total += spawnChances[i];
+        }
+
+        if (total > 0f)
+        {
+            for (int i = 0; i < spawnChances.Count; i++)
+            {
+                spawnChances[i] /= total;
+            }
+        }
+        else
+        {
+            // Every chance is zero: there is nothing to weight by, so give each rock an equal share.
+            float evenShare = 1f / spawnChances.Count;
+            for (int i = 0; i < spawnChances.Count; i++)
+            {
+                spawnChances[i] = evenShare;
             }
         }
     }
@@ -110,6 +140,7 @@
     /// <summary>
     /// Adds up spawnChances until the running sum reaches Random.value. With chances 0.5, 0.25,
     /// 0.25, a value of 0.6 passes 0.5, stops at 0.75 and returns the second prefab.
+    /// Rocks whose chance is 0 are skipped, so they are never returned, even for a value of 0.
     /// </summary>
     private GameObject GetWeightedRandomRock()
     {
@@ -118,6 +149,12 @@
 
         for (int i = 0; i < rocks.Count; i++)
         {
+            // A rock with no chance must never be picked, not even when Random.value returns 0.
+            if (spawnChances[i] <= 0f)
+            {
+                continue;
+            }
+
             cumulativeProbability += spawnChances[i];
 
             if (randomValue <= cumulativeProbability)
@@ -126,7 +163,16 @@
             }
         }
 
-        // Default to the last rock if no match is found
+        // Rounding can leave the running sum a hair below 1, so a value at the very top may not
+        // match. Fall back to the last rock that can actually spawn.
+        for (int i = rocks.Count - 1; i >= 0; i--)
+        {
+            if (spawnChances[i] > 0f)
+            {
+                return rocks[i].rockPrefab;
+            }
+        }
+
         return rocks[rocks.Count - 1].rockPrefab;
     }
 }
